The list of user-defined text frames can be added to, edited and deleted from, but its order cannot be changed. To bring one description and comment pair ahead of another, the user has to delete rows and type them in again, or swap their texts by hand. The order matters because the frames are read back from this list as it stands.

Let the selected entry be moved one place up or down. The entry should stay selected so the move can be repeated, and a move should be unavailable where there is nowhere to go. Adding, editing and deleting must behave as before.

The view model offers three actions on the list: add, edit and delete. None of them changes the position of an entry that is already there. Populate copies the frames into Comments, and from then on the sequence is fixed unless entries are destroyed. The control that hosts this view model builds its frames by running over Comments from first to last, so the order of the rows is also the order of the frames it hands on. That makes position a part of the data that the user cannot reach.

Take three rows, A, B and C, with C selected at index 2, and suppose C should come before B. Today the direct tool is delete, which calls RemoveAt with SelectedIndex and then sets SelectedIndex to -1. That leaves A and B, no usable index, and a row to type again. With a move up, the same starting point gives A, C, B and SelectedIndex 1. A second move up gives C, A, B and SelectedIndex 0. A third has target -1, so it is refused and nothing changes.

I want two more commands in the same shape as the present ones: a RelayCommand built in the constructor with a parameterless delegate that decides whether it is enabled. MoveUpTxxxCommand and MoveDownTxxxCommand follow the naming in use. Using the same delegate form as DeleteTxxxCommand matters, because I then rely on nothing about the RelayCommand constructor that is not already relied on here.

The main choice is which of the two selection properties to trust. Edit and delete are enabled by SelectedItem but act on SelectedIndex, and the header comment says so plainly. These are two plain settable properties, and nothing in them keeps one in step with the other. The control sets SelectedItem in more than one place, and I cannot assume that SelectedIndex is refreshed each time. Moving the wrong row would be a quiet mistake, since the list still looks sensible afterwards, so I prefer to move the object that is selected and work out its position from the collection.

Looking the position up with IndexOf also settles the awkward states in one go. If SelectedItem is null, IndexOf returns -1. If SelectedItem still refers to a row that has since been deleted or replaced by a fresh Populate, it returns -1 as well, provided rows compare by reference, which is probably so for these items. Both cases mean that there is nothing to move, and neither needs its own branch.

That -1 has to be tested before the offset is applied. With no selection, a move down would compute -1 + 1 = 0, and 0 is a valid position in any list that has a row. A check on the target alone would therefore enable the command and then fail inside the collection on an old index of -1. So CanMoveSelectedBy first rejects a negative index, and only then asks whether the target lies from 0 to Count - 1. For a single row at index 0, the targets are -1 and 1 against a Count of 1, so both directions are disabled.

The execute path checks the same condition again instead of trusting the enabled state. The hosting control already calls Execute on the add and edit commands directly, and whether RelayCommand consults its delegate in that case still has to be checked. With the repeated check, a direct call at either end of the list does nothing, which is the right outcome for a request that has no destination.

For the reordering itself I use Move on the ObservableCollection. Removing the row and inserting it again would reach the same order, but for a moment the selected item would be absent from the list, and a bound list control would very likely clear its selection. Move reports a single change and keeps the same AteTxxxItem instance. It also keeps the collection instance, so a view bound to Comments needs no new binding and I need no extra notification for it.

Even so, I do not want the result to depend on how a particular list control reacts to a move. I hold the item in a local before moving, then set SelectedIndex to the target and SelectedItem back to the item. Setting SelectedIndex is necessary in any case: the selected object has not changed, so a selection handler may never run, and edit or delete would then act on whatever row now sits at the old index. In the A, B, C example, a delete straight after the first move up would otherwise take B at index 2 instead of C at index 1.

SelectedIndex comes first because the SelectedItem setter raises a notification. Anyone reacting to it then finds the index already correct. The cost is one extra SelectedItem notification per move with an unchanged value, which should be harmless. SelectedIndex itself keeps raising none, as its summary says.

The comments need care, since the header and the summary of SelectedIndex describe exactly who uses that index and who writes to it. Both have to say that a move acts on the selected item and updates the index afterwards. Comments deserves a short summary too, because its order now has a meaning that the commands can alter. The hosting control still needs two buttons bound to the new commands before a user can reach them, and it should be checked that their enabled state refreshes after each move.

Tests should pin down the order and SelectedIndex after a move in each direction, and that SelectedItem is the same instance. They should cover the first row moving up, the last moving down, a null selection, and a selected item that is no longer in the list, all of which leave the order alone. One more should set SelectedIndex to a different row from SelectedItem and confirm that the selected item is the one that moves. A delete right after a move should remove the moved row.

@@ -3,7 +3,8 @@
  * Populate copies each frame's Description and Content into the observable Comments list. The add
  * and edit commands open an EditTxxxWindow and apply its fields only when the dialog returns true.
  * Edit and delete are enabled only while SelectedItem is set, but they act on the entry at
- * SelectedIndex.
+ * SelectedIndex. Move up and move down act on SelectedItem itself instead, and then set
+ * SelectedIndex to its new position.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -55,6 +56,14 @@
         {
             return SelectedItem != null;
         });
+        MoveUpTxxxCommand = new RelayCommand(MoveUpTxxxExecute, delegate
+        {
+            return CanMoveSelectedBy(-1);
+        });
+        MoveDownTxxxCommand = new RelayCommand(MoveDownTxxxExecute, delegate
+        {
+            return CanMoveSelectedBy(1);
+        });
         DeleteTxxxCommand = new RelayCommand(DeleteTxxxExecute, delegate
         {
             return SelectedItem != null;
@@ -66,6 +75,16 @@
     public RelayCommand EditTxxxCommand { get; }
 
     public RelayCommand DeleteTxxxCommand { get; }
+
+    /// <summary>
+    /// Moves the selected entry one place towards the start; disabled on the first entry.
+    /// </summary>
+    public RelayCommand MoveUpTxxxCommand { get; }
+
+    /// <summary>
+    /// Moves the selected entry one place towards the end; disabled on the last entry.
+    /// </summary>
+    public RelayCommand MoveDownTxxxCommand { get; }
 
     public AteTxxxItem SelectedItem
     {
@@ -78,11 +97,14 @@
     }
 
     /// <summary>
-    /// Index that edit and delete act on; it raises no change notification, and delete sets it to
-    /// -1 afterwards.
+    /// Index that edit and delete act on; it raises no change notification. Delete sets it to -1
+    /// afterwards, and a move sets it to the new position of the moved entry.
     /// </summary>
     public int SelectedIndex { get; set; } = 0;
 
+    /// <summary>
+    /// The entries in frame order; the move commands reorder this same instance in place.
+    /// </summary>
     public ObservableCollection<AteTxxxItem> Comments
     {
         get => _comments;
@@ -168,6 +190,47 @@
         }
     }
 
+    private void MoveUpTxxxExecute(object param)
+    {
+        MoveSelectedBy(-1);
+    }
+
+    private void MoveDownTxxxExecute(object param)
+    {
+        MoveSelectedBy(1);
+    }
+
+    private bool CanMoveSelectedBy(int offset)
+    {
+        // IndexOf gives -1 both when nothing is selected and when the selected item has left the
+        // list. That has to be caught here, because -1 plus 1 would look like a valid target.
+        var index = _comments.IndexOf(SelectedItem);
+        if (index < 0)
+        {
+            return false;
+        }
+        var target = index + offset;
+        return target >= 0
+            && target < _comments.Count;
+    }
+
+    private void MoveSelectedBy(int offset)
+    {
+        // Execute can be called directly, so the limits are checked here as well.
+        if (!CanMoveSelectedBy(offset))
+        {
+            return;
+        }
+        var item = SelectedItem;
+        var index = _comments.IndexOf(item);
+        var target = index + offset;
+        _comments.Move(index, target);
+        // The selected object is unchanged, so the view may not report a new index. Setting both
+        // keeps a following edit, delete or move on the same entry.
+        SelectedIndex = target;
+        SelectedItem = item;
+    }
+
     private void DeleteTxxxExecute(object param)
     {
         _comments.RemoveAt(SelectedIndex);
